The gear export only describes each item at quality 1. A gear browser built on it cannot show what a sword or helmet looks like once upgraded, or what each upgrade costs and which station level it needs, without guessing the game's upgrade rules. The per-level damage is also collapsed into one number, so nobody can tell whether an upgrade adds slash or fire. Durability is missing entirely. The export should list every quality level an item can reach, with its stats and the cost and station level to reach it. It should also break per-level damage down by type.

Today Write produces one JSON object per kept item, and every number in it describes the item as it drops at quality 1. There are base values like armor, block and the dmg object, and next to them the raw per-level increments armorPerLevel and blockPerLevel. The recipe block lists the needs with their base amount and perLevel. Anyone who wants the stats or the cost at quality 3 has to know how the game combines these fields and do the arithmetic on the reading side. That is the job the export was meant to take away from the tools.

The damage side is worse. dmgPerLevel is written as a single float: the sum of per.m_blunt, per.m_slash, per.m_pierce, per.m_fire, per.m_frost, per.m_lightning, per.m_poison and per.m_spirit. Once summed, the split is gone. Take a weapon whose per-level damage is 6 slash and 2 fire. Today it exports "dmgPerLevel":8, and a reader cannot tell that apart from 8 slash. A browser that wants to show upgraded damage by type has no way to do it from this file. Durability (m_maxDurability and m_durabilityPerLevel) is not exported at all, even though it matters for tools and weapons as much as weight does.

What I want is a "levels" array on every item, one entry per quality from 1 to maxQuality. Each entry carries the armor, block, durability and full damage object the item has at that quality. When the item has a recipe, the entry also carries the station level needed and the resources that step costs. I also want base "durability" and "durabilityPerLevel" fields beside the armor and block pairs, and a "dmgPerLevelByType" object with the per-level damage split into its ten types. "dmgPerLevel" stays exactly as it is, because existing readers may already use that total.

For the stats I take the plain linear rule the per-level fields imply: base plus (q - 1) times the increment. So armor at quality q is m_armor + m_armorPerLevel * (q - 1), and the same holds for block, durability and each damage type. For costs I follow what I understand the game's upgrade rule to be. Quality 1 costs each requirement's m_amount. Each step to a higher quality q costs (q - 1) times m_amountPerLevel, so the cost is for that single upgrade and is not a running total. Requirements that come to zero at a level are left out of that level's cost, because the game probably does not ask for them either. The station level is Math.Max(1, rec.m_minStationLevel) + (q - 1), so a recipe declaring level 0 still starts at 1. When the recipe has no crafting station, stationLevel is written as the JSON literal null rather than a made-up number.

Here is an example. Take a helmet with m_armor 2, m_armorPerLevel 2, m_maxQuality 4, a recipe at station level 1, and one requirement of 5 bronze with 3 per level. Today the item says armor 2, armorPerLevel 2, and needs bronze amount 5, perLevel 3, and nothing else. With the new lines the levels array has four entries. Quality 1 has armor 2, stationLevel 1 and bronze 5. Quality 2 has armor 4, stationLevel 2 and bronze 3. Quality 3 has armor 6, stationLevel 3 and bronze 6. Quality 4 has armor 8, stationLevel 4 and bronze 9. The sword from before gains "dmgPerLevelByType" with slash 6, fire 2 and zeros elsewhere, and its level 3 entry shows slash and fire each raised by twice their increment.

The damage object is now needed in three places: the existing base dmg, the new per-type breakdown, and every level entry. I don't want the ten-field chain copied three times, so I'm pulling it into a small Dmg helper. It takes the base damage, the per-level damage and a step count, and returns the object as a string. The base dmg becomes Dmg(d, per, 0). Since per times 0 is 0, every field formats through F exactly as before, so the existing "dmg" output does not change. The breakdown is Dmg(per, default(HitData.DamageTypes), 0), which just prints per field by field. Each level uses Dmg(d, per, q - 1). All fields keep their names and order, so a reader sees no difference in the base object.

The per-level cost list gets its own Cost helper instead of growing the existing needs loop. The needs array in the recipe block keeps its current shape, with amount and perLevel, because tools may rely on it. Cost writes a separate array of prefab, localized name and the amount for that quality. It skips null requirements and requirements without m_resItem the same way the needs loop does, and places commas with the same counter pattern.

I considered making the recipe block itself per-level, or replacing dmgPerLevel with the object. Both would change fields that a reader may already depend on. Additive fields are safe for any reader that looks keys up by name, and that is how a JSON consumer normally works. To let a tool detect the richer shape without probing, I add a "format":2 field next to "game" at the top. Nothing existing moves or changes type.

A few edge cases matter. maxQuality is an int from item data and should be at least 1. I clamp it with Math.Max(1, ...) anyway, so an item with 0 still gets its base entry instead of an empty array. Items without a recipe still get levels with their stats, but no stationLevel or cost, which matches how the recipe block is left out for them. Items whose per-level values are all zero just repeat the same numbers at each quality. That is the truth and costs little space. Ints go through StringBuilder.Append(int) as the existing maxQuality and toolTier fields already do, and floats go through F, so decimal separators stay invariant.

Comments need to follow. The header comment should say that Write also expands each item into its quality levels. The class comment lists what the file contains and should mention per-quality stats and upgrade costs. The comment above the field chain says dmgPerLevel is a single total of eight types. That stays true, but it should point to the new breakdown.

Nothing changes for the callers. Tick, Bind, Status and Enabled keep their signatures and behaviour, the status string is still "wrote N items to ...", and N still counts items, not levels. The file name and the write in one go are unchanged.

A test should pin down several things. An item with maxQuality 4 yields exactly four level entries with quality 1 to 4. Level 1's armor, block and damage equal the base fields. Level q's cost uses m_amount at q 1 and (q - 1) * m_amountPerLevel above it, leaving out zero amounts. stationLevel is null when there is no crafting station. dmgPerLevelByType summed over blunt, slash, pierce, fire, frost, lightning, poison and spirit equals dmgPerLevel. The whole output should also still parse as valid JSON, with commas placed correctly in the nested arrays.

@@ -3,8 +3,9 @@
  * in the game. Tick is meant to be called repeatedly; once the item database, scene, local player
  * and localization all exist, it calls Write a single time per session. Write maps each item to
  * its first crafting recipe, walks the item prefabs, keeps only gear types, and builds the JSON by
- * hand with the Q, F and L helpers before writing it to the config folder in one go. Status
- * returns the latest outcome.
+ * hand with the Q, F and L helpers before writing it to the config folder in one go. Each item is
+ * also expanded into one entry per quality level, with its stats at that level and, when it has a
+ * recipe, the station level and resources that level takes. Status returns the latest outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     // Make game data useful to TOOLS. Once per session, after the game has loaded its data, this
     // writes BepInEx/config/nordara.demigodmod.gear.json: every weapon, armor piece, shield, tool,
-    // ammo and trinket (damage, armor, weight, movement penalty, crafting recipe, ...) for a gear
-    // browser. Reading only, changes nothing in the game.
+    // ammo and trinket (damage, armor, durability, weight, movement penalty, crafting recipe, and
+    // the stats and upgrade cost at every quality level, ...) for a gear browser. Reading only,
+    // changes nothing in the game.
     internal static class GearDump
     {
         /// <summary>
@@ -79,6 +81,48 @@
         /// Runs a key through the game's localization, passing null on as an empty string.
         /// </summary>
         static string L(string k) => Localization.instance.Localize(k ?? "");
+
+        /// <summary>
+        /// A damage object with all ten types, each as its base value plus steps times its
+        /// per-level value. steps 0 gives the base damage unchanged.
+        /// </summary>
+        static string Dmg(HitData.DamageTypes d, HitData.DamageTypes per, int steps)
+        {
+            return new StringBuilder("{")
+                .Append("\"blunt\":").Append(F(d.m_blunt + per.m_blunt * steps))
+                .Append(",\"slash\":").Append(F(d.m_slash + per.m_slash * steps))
+                .Append(",\"pierce\":").Append(F(d.m_pierce + per.m_pierce * steps))
+                .Append(",\"chop\":").Append(F(d.m_chop + per.m_chop * steps))
+                .Append(",\"pickaxe\":").Append(F(d.m_pickaxe + per.m_pickaxe * steps))
+                .Append(",\"fire\":").Append(F(d.m_fire + per.m_fire * steps))
+                .Append(",\"frost\":").Append(F(d.m_frost + per.m_frost * steps))
+                .Append(",\"lightning\":").Append(F(d.m_lightning + per.m_lightning * steps))
+                .Append(",\"poison\":").Append(F(d.m_poison + per.m_poison * steps))
+                .Append(",\"spirit\":").Append(F(d.m_spirit + per.m_spirit * steps))
+                .Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Writes the resources needed for quality q as a JSON array: the base amounts for
+        /// quality 1, and (q - 1) times the per-level amounts for the upgrade to a higher quality.
+        /// Requirements that come to 0 at this level are left out.
+        /// </summary>
+        static void Cost(StringBuilder sb, Recipe rec, int q)
+        {
+            sb.Append('[');
+            int n = 0;
+            foreach (var req in rec.m_resources)
+            {
+                if (req == null || req.m_resItem == null) continue;
+                int amount = q <= 1 ? req.m_amount : (q - 1) * req.m_amountPerLevel;
+                if (amount <= 0) continue;
+                if (n++ > 0) sb.Append(',');
+                sb.Append("{\"prefab\":").Append(Q(req.m_resItem.name)).Append(',')
+                  .Append("\"name\":").Append(Q(L(req.m_resItem.m_itemData.m_shared.m_name))).Append(',')
+                  .Append("\"amount\":").Append(amount).Append('}');
+            }
+            sb.Append(']');
+        }
 
         static void Write()
         {
@@ -114,8 +158,10 @@
             };
 
             var sb = new StringBuilder();
-            // The game version string heads the object, followed by the items array.
-            sb.Append("{\"game\":").Append(Q(Version.GetVersionString(false))).Append(",\"items\":[");
+            // The game version string heads the object, then the format number (2 since items
+            // carry quality levels), followed by the items array.
+            sb.Append("{\"game\":").Append(Q(Version.GetVersionString(false)))
+              .Append(",\"format\":2,\"items\":[");
             int count = 0;
             foreach (var go in db.m_items)
             {
@@ -134,7 +180,8 @@
                 // number of exported items.
                 if (count++ > 0) sb.Append(',');
                 // Fields are written in a fixed order. dmgPerLevel is a single total of eight
-                // per-level damage types, leaving out chop and pickaxe.
+                // per-level damage types, leaving out chop and pickaxe; dmgPerLevelByType gives
+                // all ten per-level types separately.
                 sb.Append('{')
                   .Append("\"prefab\":").Append(Q(go.name)).Append(',')
                   .Append("\"name\":").Append(Q(L(it.m_name))).Append(',')
@@ -147,19 +194,13 @@
                   .Append("\"armorPerLevel\":").Append(F(it.m_armorPerLevel)).Append(',')
                   .Append("\"block\":").Append(F(it.m_blockPower)).Append(',')
                   .Append("\"blockPerLevel\":").Append(F(it.m_blockPowerPerLevel)).Append(',')
+                  .Append("\"durability\":").Append(F(it.m_maxDurability)).Append(',')
+                  .Append("\"durabilityPerLevel\":").Append(F(it.m_durabilityPerLevel)).Append(',')
                   .Append("\"toolTier\":").Append(it.m_toolTier).Append(',')
                   .Append("\"set\":").Append(Q(it.m_setName)).Append(',')
-                  .Append("\"dmg\":{\"blunt\":").Append(F(d.m_blunt))
-                      .Append(",\"slash\":").Append(F(d.m_slash))
-                      .Append(",\"pierce\":").Append(F(d.m_pierce))
-                      .Append(",\"chop\":").Append(F(d.m_chop))
-                      .Append(",\"pickaxe\":").Append(F(d.m_pickaxe))
-                      .Append(",\"fire\":").Append(F(d.m_fire))
-                      .Append(",\"frost\":").Append(F(d.m_frost))
-                      .Append(",\"lightning\":").Append(F(d.m_lightning))
-                      .Append(",\"poison\":").Append(F(d.m_poison))
-                      .Append(",\"spirit\":").Append(F(d.m_spirit)).Append("},")
+                  .Append("\"dmg\":").Append(Dmg(d, per, 0)).Append(',')
                   .Append("\"dmgPerLevel\":").Append(F(per.m_blunt + per.m_slash + per.m_pierce + per.m_fire + per.m_frost + per.m_lightning + per.m_poison + per.m_spirit)).Append(',')
+                  .Append("\"dmgPerLevelByType\":").Append(Dmg(per, default(HitData.DamageTypes), 0)).Append(',')
                   .Append("\"desc\":").Append(Q(L(it.m_description)));
                 // The recipe object appears only when the item has one; its station fields become
                 // empty strings when no station is set.
@@ -185,6 +226,32 @@
                     }
                     sb.Append("]}");
                 }
+
+                // One entry per quality level, with the stats the item has at that level and, when
+                // it has a recipe, the station level and the resources that level takes.
+                // stationLevel is null when the recipe names no crafting station.
+                int maxQ = Math.Max(1, it.m_maxQuality);
+                sb.Append(",\"levels\":[");
+                for (int q = 1; q <= maxQ; q++)
+                {
+                    int steps = q - 1;
+                    if (q > 1) sb.Append(',');
+                    sb.Append("{\"quality\":").Append(q).Append(',')
+                      .Append("\"armor\":").Append(F(it.m_armor + it.m_armorPerLevel * steps)).Append(',')
+                      .Append("\"block\":").Append(F(it.m_blockPower + it.m_blockPowerPerLevel * steps)).Append(',')
+                      .Append("\"durability\":").Append(F(it.m_maxDurability + it.m_durabilityPerLevel * steps)).Append(',')
+                      .Append("\"dmg\":").Append(Dmg(d, per, steps));
+                    if (rec != null)
+                    {
+                        sb.Append(",\"stationLevel\":");
+                        if (rec.m_craftingStation != null) sb.Append(Math.Max(1, rec.m_minStationLevel) + steps);
+                        else sb.Append("null");
+                        sb.Append(",\"cost\":");
+                        Cost(sb, rec, q);
+                    }
+                    sb.Append('}');
+                }
+                sb.Append(']');
                 sb.Append('}');
             }
             sb.Append("]}");
